The endless-dungeon continue test climbs 49 floors twice by calling Play.Do once per stairs command. That makes 98 harness round trips in the slowest test of the class. It also never checks that the climb really reached floor 50 before acting there. The climbs should be cheaper and checked.

In ContinueInTheEndlessDungeonStartsOverAtFloorOneAndItsClearOpensNoNewDungeon, each climb is a loop of the form `for (int i = 1; i < 50; i++) Play.Do(Stairs);`. That is 49 separate Play.Do calls per climb and 98 for the whole test. Elsewhere the file already passes several commands to one Play.Do call, for example in Enter and in the Stairs/frames chains. So the harness probably takes a params string[] and runs a batch in order. Each separate call then probably pays its own fixed cost for dispatch and command parsing, with nothing gained in return, because the loop body adds no frames or checks between steps.

I want a small private helper that builds one array of n copies of Stairs and hands it to a single Play.Do call. Both climbs in the endless test then use it. The batch has exactly the same commands in the same order as the loop, so the game sees the same sequence. Climbing 49 floors becomes one call instead of 49. Across the test, 98 calls become 2. I am not using Enumerable.Repeat, because that would need a new System.Linq import for a three-line loop. I am also not keeping a shared static array, because a helper that takes a count fits Enter's style better.

The loop now lives inside the helper, so nothing in the test itself shows that the run really reached floor 50. The RC tap only finds the continue circle if it did. I therefore add an assertion that GameMain.m_AdvInf.m_nNowFloor is 50 after the first climb. After the second climb I assert the same, and also that m_DungeonLoopCnt is still 1. Earlier in the test, m_nNowFloor is checked as 1 right after ContinueYes while the loop count is 1, so the floor counter is per loop, and 49 stairs from floor 1 give 50. These checks make a failed batch show up at the climb rather than at a later prompt assertion.

The comment saying the loop runs 49 times would become false, so I reword it to describe the batch. With n = 49 the helper produces an array of 49 identical Stairs commands. The current code issues those same 49 commands one call at a time.

@@ -257,6 +257,17 @@
 		Assert.Empty(GameMain.m_PlayerData.m_LegendRecord);
 	}
 
+	/// <summary>
+	/// Takes n stairs in one Play.Do call, so a long climb costs one harness round trip instead of
+	/// one per floor.
+	/// </summary>
+	static void ClimbStairs(int n)
+	{
+		string[] commands = new string[n];
+		for (int i = 0; i < n; i++) commands[i] = Stairs;
+		Play.Do(commands);
+	}
+
 	[Fact]
 	public void ContinueInTheEndlessDungeonStartsOverAtFloorOneAndItsClearOpensNoNewDungeon()
 	{
@@ -268,8 +279,9 @@
 		Play.Restart();
 		Play.Do("tap Title", "frames 10");
 		Enter(19);
-		// The loop runs 49 times, taking the run from floor 1 to floor 50.
-		for (int i = 1; i < 50; i++) Play.Do(Stairs);
+		// The 49 stairs run as one batch, taking the run from floor 1 to floor 50.
+		ClimbStairs(49);
+		Assert.Equal(50, GameMain.m_AdvInf.m_nNowFloor);
 		// 50階：開始位置の右が継続の魔法陣
 		Play.Do(RC, "frames 12");
 		// Stepping onto the circle opens the continue prompt and sets the key-stop flag; No must
@@ -289,7 +301,9 @@
 		Assert.Equal(1, GameObject.Find("GameCanvas/GameMaskPanel").transform.childCount);
 
 		// 2周目の50階から帰還：踏破、周回の成就、開放されるダンジョンは無い
-		for (int i = 1; i < 50; i++) Play.Do(Stairs);
+		ClimbStairs(49);
+		Assert.Equal(50, GameMain.m_AdvInf.m_nNowFloor);
+		Assert.Equal(1, GameMain.m_AdvInf.m_DungeonLoopCnt);
 		Play.Do(ReturnYes, "frames 2");
 		// After two loops of 50 floors, the shown floor value is 100/100.
 		Assert.Equal("RstFloorValue: 100/100", Show("RstFloorValue"));
